StartGame spells out the same index-to-scene table twice, once for the daily quest's map id and once for the random roll. The two copies have to be kept in step by hand, and if they drift, daily races load a different map than the rest of the code expects. Map indices 0 to 3 should be resolved in one place, and anything outside that range should still leave the chosen scene untouched.

StartGame turns a map into a scene name in three switches. The first switches on the Global.SceneType enum. The other two switch on plain integers: the daily quest's stageMapId when KIllSwitch.dailyUpdate is on, and the rolled nr otherwise. Those two integer switches are identical. Each has the same four cases, 0 to "Hawaii_Final", 1 to "Desert", 2 to "Snow_bis" and 3 to "Hawaii_night", plus an empty default. Adding a map or renaming a scene means changing both blocks in the same way, and nothing enforces that.

I want one private static table of scene names in index order, and one helper that assigns Global.sceneToLoad from an index. Both integer call sites become single calls. I considered also routing the enum switch through the helper by casting Global.sceneType to int. That would only be correct if suburbs, desert, snow and night_city have the values 0 to 3. The random branch makes this likely, because it casts nr straight to SceneType and keys the snow and night-city availability on indices 2 and 3. Still, it is an inference about the enum. I leave the enum switch alone and remove only the duplication that is unambiguous. The daily comment stays accurate, since it already says stageMapId picks the scene in the same order as the SceneType cases.

The edge case that matters is an index outside 0 to 3. Today the default case does nothing, so sceneToLoad keeps whatever value it had, and the summary on StartGame promises exactly that. The helper checks the bounds and assigns only when 0 <= mapIndex < 4. A stageMapId of 7 or -1 therefore still leaves sceneToLoad unchanged and does not throw an IndexOutOfRangeException. For the random branch nr is always 0 to 3, because Random.Range(0, 4) excludes 4 and the retry loop only accepts available entries. The check never rejects a value there. stageMapId is probably an int, since the switch compares it with integer case labels, so passing it to an int parameter needs no cast.

Two examples. With dailyUpdate on and stageMapId 2, the present switch sets sceneToLoad to "Snow_bis", and the helper indexes the table at 2 and sets the same string. With dailyUpdate off, snow unlocked, night locked and a roll that settles on 1, both versions set "Desert". Meanwhile, outside VIP mode, Global.sceneType is still set to (SceneType)1 by the unchanged lines just before. The order of assignments does not change either: sceneType is set first, then sceneToLoad, then the loader scene starts loading.

A test should drive StartGame in daily_race mode with dailyUpdate on. It should check that stageMapId 0 to 3 map to the four scene names, and that an out-of-range id keeps the previous sceneToLoad. A second case with dailyUpdate off should pin the scene to the roll for each availability mask.

@@ -1145,23 +1145,7 @@
             {
                 // With the daily update switch on, the quest's stageMapId 0 to 3 picks the scene
                 // in the same order as the SceneType cases above.
-                switch (DailyQuestsManager.GetDailyQuestMissionInfo().dailyQuestRaceInfo.stageMapId)
-                {
-                    case 0:
-                        Global.sceneToLoad = "Hawaii_Final";
-                        break;
-                    case 1:
-                        Global.sceneToLoad = "Desert";
-                        break;
-                    case 2:
-                        Global.sceneToLoad = "Snow_bis";
-                        break;
-                    case 3:
-                        Global.sceneToLoad = "Hawaii_night";
-                        break;
-                    default:
-                        break;
-                }
+                SetSceneToLoadForMap(DailyQuestsManager.GetDailyQuestMissionInfo().dailyQuestRaceInfo.stageMapId);
             }
             else
             {
@@ -1187,23 +1171,7 @@
                     Global.sceneType = (Global.SceneType)nr;
                 }
 
-                switch (nr)
-                {
-                    case 0:
-                        Global.sceneToLoad = "Hawaii_Final";
-                        break;
-                    case 1:
-                        Global.sceneToLoad = "Desert";
-                        break;
-                    case 2:
-                        Global.sceneToLoad = "Snow_bis";
-                        break;
-                    case 3:
-                        Global.sceneToLoad = "Hawaii_night";
-                        break;
-                    default:
-                        break;
-                }
+                SetSceneToLoadForMap(nr);
             }
         }
 
@@ -1218,6 +1186,22 @@
         _CurrencyPanel.Hide();
         paneLoader.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Scene names by map index, in the same order as the SceneType cases in StartGame.
+    /// </summary>
+    private static readonly string[] mapSceneNames = { "Hawaii_Final", "Desert", "Snow_bis", "Hawaii_night" };
+
+    /// <summary>
+    /// Sets Global.sceneToLoad from a map index; an index outside the table leaves it as it was.
+    /// </summary>
+    private static void SetSceneToLoadForMap(int mapIndex)
+    {
+        if (mapIndex >= 0 && mapIndex < mapSceneNames.Length)
+        {
+            Global.sceneToLoad = mapSceneNames[mapIndex];
+        }
     }
 
     public void CloseOneButtonPopup()
